The cooldown button on the main menu spells out the same work more than once. The steps that put it into cooldown are written separately for a cooldown resumed from settings and for a new 20-minute one, and the tint of its five graphics is listed in full for both the dimmed and the restored look. Anyone changing how a cooldown begins, or which graphics fade, must keep the copies in step by hand. Each of these should be stated once. Players and calling code must notice no difference: same opacity, same countdown, same stored time.

There are two kinds of repetition here. The first is the entry into cooldown. The branch that receives secondslLeft calls Disable, creates a CALRALIO_Timer with Wait, and calls UpdateTimer. SetNextTime does the same three things with (60 * min) + sec, only with the timer created before Disable instead of after it. Nothing in the code says that the two belong together, and the differing order makes a reader stop to ask whether it matters.

The second is the tint. Disable assigns new Color(1f, 1f, 1f, 0.3f) to Background, IconPlus, AchievementIcon, LablePoints and PointsIcon, and Enable assigns new Color(1f, 1f, 1f, 1f) to the same five. The only thing that varies is the alpha, yet it sits inside ten near-identical lines. If a sixth graphic joins the button and only one list is updated, that graphic either never fades or never comes back, and no compiler will say so.

I want one private method for each idea. StartCooldown takes a number of seconds and does the three steps; SetGraphicsAlpha takes the alpha and tints the five graphics. The remaining differences then become arguments: secondslLeft against the 20-minute total, and 0.3f against 1f. SetNextTime keeps its own job of writing the new time to commonSettings, because a resumed cooldown has just come from a stored value and has no reason to write it again. That is why the storing call stays outside the shared method.

I considered folding Disable and Enable into a single method with a bool parameter. It would shrink the code a little further, but calls named Disable and Enable read better than a bare true or false, and the method would need a conditional just to choose the alpha. A serialized array of graphics would also remove the repetition, but the references would have to be assigned again in the scene, which is far too much disturbance for a tidy-up. Sharing only the tint leaves the flag and the label visibility where they are, next to each other in each method.

The order inside StartCooldown deserves a look. I take Disable first, then the timer, then UpdateTimer, as the resumed path does. For SetNextTime this swaps the first two steps. Disable sets isEnable, activates the label and tints the graphics, and reads nothing from secondsLeftTimer, so in normal use the swap has no visible effect. It would matter only if Disable threw, for instance on an unassigned graphic, in which case the new timer would not be set; that is already a broken scene. UpdateTimer has to stay last, since the label should show the timer that has just been created.

Two inputs show the equivalence. With secondslLeft at 125, the present branch dims the button, waits on 125 and refreshes the label; the new one passes 125 to StartCooldown, which does exactly that. In SetNextTime min is 20 and sec is 0, so the present expression gives Wait(1200), and the new call passes 1200 to the same Wait. For the colours, an alpha of 0.3f yields white at 0.3 on all five graphics, and 1f yields opaque white. Color is a struct, so building it once and assigning it five times gives each graphic its own copy.

Callers are not affected. PanelMainMenu checks IfButtonEnable before acting and hands the controller out through a getter, and SetNextTime keeps its signature and still leaves isEnable false. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the outcomes, not the helpers. After SetNextTime, IfButtonEnable should return false, the timer label should be active, and all five graphics should be white with alpha 0.3. Once the cooldown ends, the same five should be at alpha 1 with the label hidden. Checking every graphic by name matters, because a field missed out of the shared tint would now go wrong in both states at once. A resumed cooldown should be checked for the same dimmed state as a new one.

@@ -51,9 +51,7 @@
                 }
                 else
                 {
-                    Disable();
-                    secondsLeftTimer              = new CALRALIO_Timer().Wait(secondslLeft);
-                    UpdateTimer();
+                    StartCooldown(secondslLeft);
                 }
             }
 
@@ -110,8 +108,19 @@
                 int min                           = 20;
                 int sec                           = 0;
                 ObjectReferences.commonSettings.SetSecondLeftForRewardAdvShow(min, sec);
-                secondsLeftTimer                  = new CALRALIO_Timer().Wait((60 * min) + sec);  // 60 seconds * minutes
+                StartCooldown((60 * min) + sec);  // 60 seconds * minutes
+            }
+
+
+
+            /// <summary>
+            /// Dims the button and counts down from the given number of seconds. Shared by Start
+            /// and SetNextTime; it does not touch the stored time.
+            /// </summary>
+            void StartCooldown(int seconds)
+            {
                 Disable();
+                secondsLeftTimer                  = new CALRALIO_Timer().Wait(seconds);
                 UpdateTimer();
             }
 
@@ -127,11 +136,7 @@
                 isEnable                          = false;
                 timer.gameObject.SetActive(true);
 
-                Background.color                  = new Color(1f, 1f, 1f, 0.3f);
-                IconPlus.color                    = new Color(1f, 1f, 1f, 0.3f);
-                AchievementIcon.color             = new Color(1f, 1f, 1f, 0.3f);
-                LablePoints.color                 = new Color(1f, 1f, 1f, 0.3f);
-                PointsIcon.color                  = new Color(1f, 1f, 1f, 0.3f);
+                SetGraphicsAlpha(0.3f);
             }
 
 
@@ -144,11 +149,23 @@
                 isEnable                          = true;
                 timer.gameObject.SetActive(false);
 
-                Background.color                  = new Color(1f, 1f, 1f, 1f);
-                IconPlus.color                    = new Color(1f, 1f, 1f, 1f);
-                AchievementIcon.color             = new Color(1f, 1f, 1f, 1f);
-                LablePoints.color                 = new Color(1f, 1f, 1f, 1f);
-                PointsIcon.color                  = new Color(1f, 1f, 1f, 1f);
+                SetGraphicsAlpha(1f);
+            }
+
+
+
+            /// <summary>
+            /// Tints the five graphics of the button white with the given alpha.
+            /// </summary>
+            void SetGraphicsAlpha(float alpha)
+            {
+                Color color                       = new Color(1f, 1f, 1f, alpha);
+
+                Background.color                  = color;
+                IconPlus.color                    = color;
+                AchievementIcon.color             = color;
+                LablePoints.color                 = color;
+                PointsIcon.color                  = color;
             }
         }
     }
